Numbered files such as CPSUnit00001.cci and SKB00001.inf are only available as a base name and an extension. The five-digit padding is described in comments alone, so every caller has to format the number itself and can easily produce CPSUnit1.cci. Callers should be able to ask for the complete name of a given number, with numbers outside 1 to 99999 refused, and to get the number back from an existing name, with 0 for any name that does not fit the pattern. The complete Content.cer and ContentHash.tbl names should be available ready-made too. Existing constants must keep their values.

The constants for the usage file and the sequence key block stop one step short of what a caller needs. File_CPSUnitUsageFile is "CPSUnit" and Extension_CPSUnitUsageFile is ".cci", while the comment beside them says the name must be "CPSUnit00001.cci". The part in the middle, a zero-padded five-digit number, exists only as prose. The same goes for "SKB" and ".inf", whose comment spells out the five-digit number in words.

That leaves the rule to be coded again wherever a name is needed. The most natural expression, File_CPSUnitUsageFile + 1 + Extension_CPSUnitUsageFile, compiles without complaint and gives "CPSUnit1.cci", which is wrong by the file's own comment. With the new method, GetCPSUnitUsageFileName(1) gives "CPSUnit00001.cci", and GetSequenceKeyBlockFileName(12) gives "SKB00012.inf".

The certificate and the hash table have a smaller version of the same gap. They carry no number, so the complete name is simply the two existing pieces joined, yet the required "Content.cer" and "ContentHash.tbl" appear only in trailing comments. Joining two const strings is itself a constant expression, so FullName_ContentCertificate and FullName_ContentHashTable can be const like their neighbours and still follow from the pieces instead of repeating them as literals.

For the numbered names a const is not possible, because the number arrives at run time. One option is a format string constant such as "CPSUnit{0:D5}.cci", but that would state the base name and extension a second time and would still let any number through. Small static methods beside the constants keep the pieces as the only source of the text and give the range check a place to live.

The limits follow from the pattern. Five digits hold at most 99999, and both example names start at 00001, so I set FileNumber_Min to 1 and FileNumber_Max to 99999. The "D5" format only guarantees a minimum width: given 100000 it would quietly write six digits and yield "CPSUnit100000.cci". BuildNumberedFileName therefore throws ArgumentOutOfRangeException before formatting, and 0 and negative numbers are refused in the same check.

Starting at 1 is an inference from the examples, not something the comments state outright. If some disc layout does use 00000, that lower bound has to be revisited. It has a useful consequence, though: 0 is never a valid number, so it can serve as the answer for a name that is not a numbered file. I give it the name FileNumber_None so that callers do not compare against a bare zero.

Reading the number back belongs with building the name, since both depend on the same width, base name and extension. Code that goes through a folder probably needs to know which unit a file belongs to, and cutting out five characters by hand is as easy to get wrong as padding them. If only the building side existed, the width would still end up repeated in whatever code reads names.

For reading I prefer a plain return value to an exception. A folder can hold files of several kinds, so meeting an unrelated name is ordinary, whereas asking for file number 100000 is a mistake by the caller. That is why the two directions treat bad input differently. A null name is handled like any other name that does not fit and gives FileNumber_None.

ParseNumberedFileName checks the total length first, then the start and the end, and only then the digits. The length check does real work: without it "CPSUnit1.cci" would pass the start and end comparisons, and the loop would run on into the extension. With it, a name with too few or too many digits is turned away at once, and the index into the string is always in range. "SKB00012.inf" read as a sequence key block gives 12; read as a usage file it gives 0.

The digit test compares against '0' and '9' directly. char.IsDigit also accepts digits from other scripts, and int.Parse can accept leading or trailing spaces and a sign under its default style, so "SKB+0001.inf" could slip through as 1. The explicit loop allows none of that. The comparisons are ordinal and respect case, because the comments say what the name must be, and on the building side I format with the invariant culture so that the result does not depend on the machine's settings.

The case rule deserves a thought. On a file system that ignores case, a folder might list "cpsunit00001.cci", and this would read as FileNumber_None. I keep the strict reading since it matches the written requirement; whether any caller has to deal with names in another case still has to be checked, and such a caller can settle that before it asks.

The shared work goes into two private helpers, one per direction, with a thin public pair for each kind of file. The public building methods call their parameter number, the same as the helper does, so the parameter name in the exception matches what the caller wrote. The width, the limits and the zero value are public constants, grouped ahead of the reserved data region, and the helpers use them instead of literal numbers. The only place where the limits are written out again is the exception message.

The comment at the top has to change too. It says that every member is const and draws the rebuild advice from that, which stops being true once the class has methods. The advice still holds for the constants, so I keep it for them and say that the methods run from this assembly. That distinction matters in practice: a caller that was not rebuilt gets its name from the methods as they now stand, but keeps its own copy of any constant. The methods also bring in System and System.Globalization, both from the standard library.

No existing constant changes its name, type or value, so code that joins the pieces itself goes on working. A test should pin "CPSUnit00001.cci" and "SKB00001.inf" for number 1, the 99999 boundary, and the refusal of 0 and 100000. It should also check that a built name reads back to its number, and that a short number, a letter among the digits, the other kind's name, "CPSUnit00000.cci" and null all give 0. Two further assertions on "Content.cer" and "ContentHash.tbl" cover the joined constants.

@@ -1,9 +1,13 @@
 /*
  * Holds compile-time file names, extensions, reserved fill values and fixed sizes for AACS data
- * files; numbered files are named as base name plus sequence number plus extension. Because every
- * member is const, its value is copied into each assembly that uses it, so changing one means
- * rebuilding those callers too.
+ * files; numbered files are named as base name plus sequence number plus extension. The value of a
+ * const is copied into each assembly that uses it, so changing one means rebuilding those callers
+ * too. The methods that build numbered names and read them back are not copied; they run from this
+ * assembly.
  */
+using System;
+using System.Globalization;
+
 namespace QuareTor.Library.CPS
 {
 	public class AACSFileDataConst
@@ -12,11 +16,13 @@
 		// filename...
 		public const string File_ContentCertificate = "Content";	// filename must be "Content.cer"
 		public const string Extension_ContentCertificate = ".cer";
+		public const string FullName_ContentCertificate = File_ContentCertificate + Extension_ContentCertificate;
 
 		public const string File_ContentRevocationList = "ContentRevocation.lst";
 
 		public const string File_ContentHashTable = "ContentHash";	// filename must be "ContentHash.tbl"
 		public const string Extension_ContentHashTable = ".tbl";
+		public const string FullName_ContentHashTable = File_ContentHashTable + Extension_ContentHashTable;
 		#endregion
 
 		#region MKB
@@ -34,6 +40,22 @@
 		/// </summary>
 		public const string File_CPSUnitUsageFile = "CPSUnit";				// filename must be "CPSUnit00001.cci"
 		public const string Extension_CPSUnitUsageFile = ".cci";
+
+		/// <summary>
+		/// Builds the usage file name for one CPS unit; 1 gives "CPSUnit00001.cci".
+		/// </summary>
+		public static string GetCPSUnitUsageFileName(int number)
+		{
+			return BuildNumberedFileName(File_CPSUnitUsageFile, number, Extension_CPSUnitUsageFile);
+		}
+
+		/// <summary>
+		/// Reads the unit number back from a usage file name; any other name gives FileNumber_None.
+		/// </summary>
+		public static int GetCPSUnitUsageFileNumber(string fileName)
+		{
+			return ParseNumberedFileName(File_CPSUnitUsageFile, fileName, Extension_CPSUnitUsageFile);
+		}
 		#endregion
 
 		#region File Folder
@@ -44,12 +66,39 @@
 		public const string File_SequenceKeyBlock = "SKB";				// filename must be "SKB00001.inf"
 		public const string Extension_SequenceKeyBlock = ".inf";
 
+		/// <summary>
+		/// Builds the file name for one sequence key block; 1 gives "SKB00001.inf".
+		/// </summary>
+		public static string GetSequenceKeyBlockFileName(int number)
+		{
+			return BuildNumberedFileName(File_SequenceKeyBlock, number, Extension_SequenceKeyBlock);
+		}
+
+		/// <summary>
+		/// Reads the number back from an SKB file name; any other name gives FileNumber_None.
+		/// </summary>
+		public static int GetSequenceKeyBlockFileNumber(string fileName)
+		{
+			return ParseNumberedFileName(File_SequenceKeyBlock, fileName, Extension_SequenceKeyBlock);
+		}
+
 		public const string File_ManagedCopyManifestFile = "mcmf.xml";
 
 		public const string Folder_Duplicate = "DUPLICATE";
 
 		public const string File_SegmentKeyFile = "Segment_Key.inf";	// filename must be "Segment_Key.inf"
 
+		#endregion
+
+		#region Numbered File
+		/// <summary>
+		/// Numbers in file names are always five digits wide and start at 1, so 0 is free to mean
+		/// that a name is not a numbered file name.
+		/// </summary>
+		public const int FileNumber_Digits	= 5;
+		public const int FileNumber_None	= 0;
+		public const int FileNumber_Min		= 1;
+		public const int FileNumber_Max		= 99999;
 		#endregion
 
 		#region Reserved Data...
@@ -133,6 +182,40 @@
 		public const ulong MCMF_FILESIZE = 1024;			// preset value; 1024
 		#endregion
 
+		#region Numbered File Helper
+		private static string BuildNumberedFileName(string baseName, int number, string extension)
+		{
+			if (number < FileNumber_Min || number > FileNumber_Max)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "File number must be between 1 and 99999.");
+			}
+			return baseName + number.ToString("D" + FileNumber_Digits, CultureInfo.InvariantCulture) + extension;
+		}
+
+		private static int ParseNumberedFileName(string baseName, string fileName, string extension)
+		{
+			if (fileName == null
+				|| fileName.Length != baseName.Length + FileNumber_Digits + extension.Length
+				|| !fileName.StartsWith(baseName, StringComparison.Ordinal)
+				|| !fileName.EndsWith(extension, StringComparison.Ordinal))
+			{
+				return FileNumber_None;
+			}
+
+			int number = 0;
+			for (int i = 0; i < FileNumber_Digits; i++)
+			{
+				char digit = fileName[baseName.Length + i];
+				if (digit < '0' || digit > '9')
+				{
+					return FileNumber_None;
+				}
+				number = number * 10 + (digit - '0');
+			}
+			return number;
+		}
+		#endregion
+
 	}
 
 
